DX10 shaders that arrive in a DXBC container get a wrong version label. Pixel and vertex shaders can come out as geometry shaders with impossible numbers, because the version is guessed from the first familiar byte pair. Please support the container: when it holds a pixel, vertex or geometry program chunk (SHDR), the version should show that program's real type and shader model, such as ps_4_0. Such shaders should also load when today's guess would have failed them. Byte code without a readable container must keep its present label or error. The version is how people tell shaders apart.

The version label comes from a search through the byte code. GetShaderOffset returns the index two bytes before the first matching pair, and ExtractVersion starts from that offset. It then takes the major number from the second-lowest byte of the value it calls fourcc and the minor number from the lowest byte. That layout suits a bare token where the shader type sits in the upper half and the version in the lower half.

A DX10 shader normally doesn't look like that. It comes as a DXBC container: a header, a table of chunk offsets, then chunks that each open with a four-character name and a size. The input signature chunk is named ISGN and the output one OSGN, and both names contain the characters S and G. That is precisely the pair 0x53, 0x47 the search accepts, and the branch that tests for 0x47530000 then sets the type to "gs".

A small vertex shader container shows it. Say it has two chunks, so the offset table fills bytes 32 to 39 and ISGN starts at 40. If nothing earlier matches, the search stops at index 41 and returns 39. The four bytes there are 00 49 53 47: the top byte of the second table entry, then I, S and G. The type becomes "gs", the major number is 0x49, which is 73, and the minor is 0. The label reads gs_73_0 for a vertex shader.

It can also go wrong earlier. The header carries a 16-byte checksum whose values are arbitrary, so two neighbouring 0xFF bytes in it are enough for the first comparison, the one marked as a DX9 pixel shader. The label then depends on checksum noise. A container with no matching pair at all has the opposite problem: the search throws, and since the constructor parses the version first, the whole shader fails to construct although its type is written plainly inside it.

What I want is the value the container states itself. The SHDR chunk holds the program, and the first 32 bits of its data are a version token: the program type in the upper 16 bits, the major version in bits 4 to 7 and the minor in bits 0 to 3. Types 0, 1 and 2 are pixel, vertex and geometry, which are the three stages DX10 has. For the example above, a token of 0x00010040 gives vs_4_0.

The cheaper idea is to keep the byte search and teach it about more pairs, for instance by looking for the characters SHDR anywhere. I don't like that, because it leaves the answer to chance: a constant or a checksum can contain any sequence, and the earlier pairs would still win unless the order is reworked too. Following the offset table only ever looks at places the container declares as chunks, so a stray match in the data can't mislead it.

The two tokens also can't share one parser. The value found by the search has a full byte for each version number, while the container token has four bits for each, and the type codes are unrelated. Feeding 0x00010040 to the existing arithmetic would give major 0 and minor 64. So I read the container token in its own method, GetContainerVersion, and share only the step that appends the numbers to m_version, which keeps the underscore format identical on both paths.

The order matters. ExtractVersion tries the container first and returns at once if that works; only otherwise does it go to GetShaderOffset. Doing it the other way round would never help, since the search happily succeeds on the ISGN name. Byte code that doesn't start with DXBC follows the same path as now, with the same label or the same exception, and that is the case I most want to leave alone.

The container check has to be strict about bounds, because the offsets come out of the buffer. FindProgramToken requires the 32 header bytes before it reads the count, stops when a table entry would run past the end, and skips a chunk whose eight-byte header and four-byte token don't fit. I do the offset arithmetic in long, so a huge chunk offset can't wrap into a valid-looking index. A huge chunk count is harmless as well, since the loop ends where the array does.

A damaged container, or one without an SHDR chunk, returns false and falls through to the search. The same goes for a program type other than the three DX10 stages. I considered throwing there, since the search may well give a nonsense label, but shaders that load today would stop loading, and a wrong label is less harmful than a missing shader. Falling back keeps the present outcome for everything the new path can't answer, so this only improves cases it can read properly.

The visible effects are therefore limited to containers with a readable program chunk. Their label changes from a guess to the real one, and those for which the search would have thrown now get past the version step. Anything that compares labels as text will see the corrected strings, which is the purpose. I leave the signature of GetShaderOffset alone, because it is protected and a derived class may probably call it.

A few comments need to follow. The constructor remark says an unrecognized shader fails because GetShaderOffset throws, which is now only half of the story, so it should mention both ways of reading the version. The summary of GetShaderOffset should say it serves byte code whose container can't supply a version. The "gs" branch deserves a warning that ISGN and OSGN contain the same characters, since that is the reason for the order and someone could otherwise swap it back.

For tests, the smallest useful container is 48 bytes: 32 of header, one table entry pointing at 36, an SHDR chunk header there and the token at 44. With 0x00000040 as the token and zeros in the remaining header bytes, today's search finds no pair and throws, while the new path gives ps_4_0. That one also pins the upper bound, because the token ends exactly at the end of the array; cutting one byte off must send it back to the search and its exception.

Then I would pin the vertex example with ISGN ahead of SHDR, which must read vs_4_0 and not gs_73_0, and a geometry token of 0x00020041, which must read gs_4_1. A container with FF FF in its checksum should still give its program's version. Finally, a bare token with the old layout should keep its label, and a container with program type 5 should give whatever the search gives today. Together these cover the new path, its limits and the fallback.

@@ -30,10 +30,24 @@
 
 	public class DisplayableShaderData : Database.Liaisons.DX_Common.DisplayableShaderData
 	{
+		// A DX10 shader container is a header that ends with the chunk count, a table holding the
+		// offset of each chunk, then the chunks. A chunk starts with its fourcc and its data size.
+		private const uint ContainerFourCC = 0x43425844;		// 'DXBC'
+		private const uint ProgramChunkFourCC = 0x52444853;		// 'SHDR'
+		private const int ChunkCountOffset = 28;
+		private const int ChunkTableOffset = 32;
+		private const int ChunkHeaderSize = 8;
+
+		// Program types in the high 16 bits of a program chunk's version token
+		private const uint PixelProgram = 0;
+		private const uint VertexProgram = 1;
+		private const uint GeometryProgram = 2;
+
 		public DisplayableShaderData(DX10PayloadLoader.ID3D10ShaderData shader)
 		{
-			// The version is parsed first. GetShaderOffset throws when no signature is found, so a
-			// shader it can't recognize fails construction before any other field is set.
+			// The version is parsed first. It is read from the shader's container if possible, and
+			// searched for otherwise. The search throws when no signature is found, so a shader that
+			// neither way can recognize fails construction before any other field is set.
 			m_version = ExtractVersion(shader.BinaryCode);
 			m_BinaryCodeSize = shader.BinaryCodeSize;
 			m_SourceCodeSize = shader.SourceCodeSize;
@@ -47,6 +61,47 @@
 		}
 
 		/// <summary>
+		/// Finds the program chunk of a DX10 shader container and reads the version token at the
+		/// start of its data. Returns false if the data isn't a container or if no program chunk
+		/// lies within it.
+		/// </summary>
+		private static bool FindProgramToken(byte[] data, out uint token)
+		{
+			token = 0;
+
+			if ((data.Length < ChunkTableOffset) || (BitConverter.ToUInt32(data, 0) != ContainerFourCC))
+			{
+				return false;
+			}
+
+			uint chunkCount = BitConverter.ToUInt32(data, ChunkCountOffset);
+			for (uint i = 0; i < chunkCount; i++)
+			{
+				// Offsets are kept as longs so that corrupt values can't overflow
+				long entryOffset = ChunkTableOffset + (long)i * sizeof(uint);
+				if (entryOffset + sizeof(uint) > data.Length)
+				{
+					break;
+				}
+
+				long chunkOffset = BitConverter.ToUInt32(data, (int)entryOffset);
+				long tokenOffset = chunkOffset + ChunkHeaderSize;
+				if (tokenOffset + sizeof(uint) > data.Length)
+				{
+					continue;
+				}
+
+				if (BitConverter.ToUInt32(data, (int)chunkOffset) == ProgramChunkFourCC)
+				{
+					token = BitConverter.ToUInt32(data, (int)tokenOffset);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Return what type of shader version this version is
 		/// </summary>
 		/// <param name="token">first 32 bits of the shader blob</param>
@@ -65,6 +120,8 @@
 			}
 			else if ((token & 0x47530000) == 0x47530000)
 			{
+				// The ISGN and OSGN chunk names of a DX10 container hold the same two characters,
+				// which is why the container has to be tried before the search.
 				m_version = "gs";
 			}
 			else
@@ -76,6 +133,45 @@
 		}
 
 		/// <summary>
+		/// Sets the version from the program chunk of a DX10 shader container. Returns false, and
+		/// leaves the version alone, if there is no such chunk or its type isn't a DX10 one.
+		/// </summary>
+		private bool GetContainerVersion(byte[] data)
+		{
+			uint token;
+			if (!FindProgramToken(data, out token))
+			{
+				return false;
+			}
+
+			switch (token >> 16)
+			{
+				case PixelProgram:
+					m_version = "ps";
+					break;
+				case VertexProgram:
+					m_version = "vs";
+					break;
+				case GeometryProgram:
+					m_version = "gs";
+					break;
+				default:
+					return false;
+			}
+
+			// Unlike the searched token, this one has 4 bits for each version number
+			AppendVersionNumbers((token >> 4) & 0xF, token & 0xF);
+			return true;
+		}
+
+		private void AppendVersionNumbers(uint majorVersion, uint minorVersion)
+		{
+			m_version = m_version + "_" + majorVersion.ToString();
+			m_version = m_version + "_" + minorVersion.ToString();
+		}
+
+		/// <summary>
+		/// Used for byte code whose version can't be read from a DX10 container.
 		/// Returns the index two bytes before the first matching byte pair, which is where the
 		/// 32-bit token is read from. A match at index 0 or 1 throws.
 		/// </summary>
@@ -94,7 +190,7 @@
 			{
 				if (((data[i] == 0xFF) && (data[i + 1] == 0xFF)) ||		// DX9 Pixel Shader
 					((data[i] == 0xFE) && (data[i + 1] == 0xFF)) ||		// DX9 Vertex Shader
-					((data[i] == 0x53) && (data[i + 1] == 0x47)))		// DX10 GS or DX10 Pixel | DX10 Vertex
+					((data[i] == 0x53) && (data[i + 1] == 0x47)))		// 'SG', if no container gave the version
 				{
 					offset = i - 2;		// reaches a bit before the found SG or FFFx
 					if (offset < 0)
@@ -123,6 +219,12 @@
 
 		protected string ExtractVersion(byte[] data)
 		{
+			// A container states the shader type and version, so there is no need to search for them
+			if (GetContainerVersion(data))
+			{
+				return m_version;
+			}
+
 			int offset = GetShaderOffset(data);
 
 			// The fourcc code version check and offset search is a bit hacky right 
@@ -140,8 +242,7 @@
 			uint majorVersion = (fourcc >> 8) & 0xFF;			// shift 8 bits right.  Used to read the high 8 bits
 			uint minorVersion = (fourcc & 0xFF);				// only read the low 8 bits
 
-			m_version = m_version + "_" + majorVersion.ToString();
-			m_version = m_version + "_" + minorVersion.ToString();
+			AppendVersionNumbers(majorVersion, minorVersion);
 			return m_version;
 		}
 
